The combined configuration can only go back to factory defaults as a whole. If one sub-module's settings are wrong, a host has to request defaults for the entire instrument, which come back for every sub-module, and then sort out by itself which part to keep.

We want a host to be able to put a single sub-module, identified by its device ID, back to its defaults while the main module's settings and all other sub-modules stay as they are. Asking for a device ID that is not in the current configuration should be refused with a clear exception, and a failed reset must leave the configuration unchanged.

Defaults are produced in one place, InitConfig. It takes a module ID, looks up the list of sub-module types in ConfigMappings.InstrumentModuleMappings, and runs the whole list through one loop that resolves a ModuleConfigDescriptor per type. Nothing lets a caller say that it wants only one of those types. GetDefaultConfigSettings, the public way to get defaults, describes itself as building into a fresh business object and leaving m_configBO untouched, so its result is a complete default document and not a repair of the current one.

That is awkward for an instrument made of several modules. Someone who has spoiled the settings of one sub-module has to take the full default XML, pick out the right entry and merge it with the settings worth keeping. This class owns the list of sub-module configurations and knows how to build their defaults, so the merge belongs here and not in each host.

The cause is narrow: the loop is tied to the instrument lookup just above it. If the loop receives its sub-module types as an argument, it serves both cases. I therefore keep InitConfig with its present signature and have it pass the looked-up list to a private method, AddDefaultSubModuleConfigs, which takes over the existing loop. The lookup still runs first and with the same key, so an unknown module ID fails at the same point as today, before anything is loaded. The signature matters because the class has many derived classes, such as G4286AA_ConfigIF, and they probably call InitConfig from their constructors.

The obvious alternative is to leave InitConfig alone, build the full defaults into a scratch object and copy out the one entry. I decide against it for two reasons. It would load the config class of every sub-module to reset one, so a problem with an unrelated assembly would block the reset. It would also only know the types mapped to the instrument, while the current configuration is a list of device IDs that may well have been filled by another route. Going straight from the device ID to its descriptor avoids both limits.

The new public method is ResetModuleConfiguration. It first collects the current entries whose DeviceID equals the argument. If there are none, it throws an RCDriverException that quotes the ID, because silently doing nothing would look like success. Null needs no special branch: unless an entry really has a null DeviceID, it matches nothing and ends in the same exception.

Order matters for the failure case. The defaults go into a separate CombinedConfigConfigBO, and the matching entries are written only after that has succeeded. If the assembly cannot be loaded, or the device ID has no entry in ModuleConfigMappings, the exception reaches the caller and m_configBO is as it was. A sub-module's config class might also report failure by handing back null XML, as GetDefaultConfigSettings here does by its own description. I treat null or empty default XML as an error too, since storing it would replace usable settings with nothing.

Take an instrument of type "G4286A" whose configuration holds "1d" with customised XML and "6b" with broken XML. Under the present lines, InitConfig for "G4286A" walks every mapped type, so with "1d" and "6b" mapped the caller gets default XML for both and the customised "1d" settings are not in it. With the new method, a call with "6b" passes a one-element array to the loop, and only the "6b" entry gets new ConfigXml. The "1d" entry keeps its text, and the order of the list does not change because entries are updated in place. A call with "7x" on the same configuration throws before any defaults are built.

Two details deserve a decision. If a device ID occurs more than once, every matching entry is reset; the ID is the only key the caller gives, and all of them would receive the same default XML anyway. The module ID handed to the loop is the current ModuleType, so that the entry should come out as it would in a full set of defaults for this instrument. Anything auto-configuration had stored for that sub-module is replaced as well, and the method's summary says so, because a host may want to run detection again afterwards.

The method is an addition on the class itself. I do not touch the interfaces, which live elsewhere and are probably implemented by others, so a host has to hold a ConfigIF or a derived type to call it. The comment at the top of the file and the summary of GetDefaultConfigSettings both point to it, since those are the places where someone looks for how defaults are obtained.

Tests should pin down that resetting one of two sub-modules changes only that entry's XML and keeps the order, that the result equals the corresponding entry in the full defaults, and that an unknown ID throws RCDriverException. A further case should use a device ID that is present but has no descriptor and check that the serialized configuration is identical before and after the exception. InitConfig should also be checked to yield the same entries in the same order for a mapped instrument as it does now.

@@ -4,7 +4,8 @@
  * Each sub-module's config is produced by loading that sub-module's own config class by assembly
  * and class name, as given in ConfigMappings. Defaults come from InitConfig, auto-configuration
  * results come from SetAutoConfigSettings, and a host can also push or read the per-module XML
- * through the IRCConfigIFSetCombinedConfig methods.
+ * through the IRCConfigIFSetCombinedConfig methods. ResetModuleConfiguration puts a single
+ * sub-module back to its defaults and leaves the others alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,8 +88,20 @@
         /// </summary>
         protected static void InitConfig(string moduleID, CombinedConfigConfigBO configBO)
         {
-            List<string> moduleList = ConfigMappings.InstrumentModuleMappings[moduleID];
-            foreach (string subModuleType in moduleList)
+            AddDefaultSubModuleConfigs(moduleID, ConfigMappings.InstrumentModuleMappings[moduleID], configBO);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the default config of each given sub-module type to configBO, in the given
+        /// order; moduleID is only used as the display type of the sub-modules.
+        /// </summary>
+        private static void AddDefaultSubModuleConfigs(string moduleID, IEnumerable<string> subModuleTypes, CombinedConfigConfigBO configBO)
+        {
+            foreach (string subModuleType in subModuleTypes)
             {
                 ModuleConfigDescriptor configDescriptor = ConfigMappings.ModuleConfigMappings[subModuleType];
                 // Loads the named class from the assembly file beside this one and unwraps the
@@ -186,7 +199,8 @@
         #region GetDefaultConfigSettings
         /// <summary>
         /// Builds into a fresh business object, so the current m_configBO is left untouched;
-        /// returns null if the module type has no mapping or loading fails.
+        /// returns null if the module type has no mapping or loading fails. To put just one
+        /// sub-module of the current config back to its defaults, use ResetModuleConfiguration.
         /// </summary>
         public void GetDefaultConfigSettings(out string xmlConfigSettings)
         {
@@ -385,5 +399,51 @@
         }
         #endregion
         #endregion
+
+        #region ResetModuleConfiguration
+        /// <summary>
+        /// Replaces the XML of every entry with this deviceID by the sub-module's defaults,
+        /// including anything auto-configuration stored there. Throws if the deviceID is not in the
+        /// current config or its defaults cannot be built; the config is then left unchanged.
+        /// </summary>
+        public void ResetModuleConfiguration(string deviceID)
+        {
+            List<SubModuleConfigType> matchingConfigs = new List<SubModuleConfigType>();
+            foreach (SubModuleConfigType subModuleConfig in this.m_configBO.Config.SubModuleConfigs)
+            {
+                if (subModuleConfig.DeviceID == deviceID)
+                {
+                    matchingConfigs.Add(subModuleConfig);
+                }
+            }
+
+            if (matchingConfigs.Count == 0)
+            {
+                throw new RCDriverException("No sub-module with device id '" + deviceID + "' in the combined configuration");
+            }
+
+            // The defaults go into a separate business object first, so a failure while building
+            // them does not touch the current config.
+            string moduleType = this.m_configBO.Config.ModuleType;
+            CombinedConfigConfigBO defaultConfigBO = new CombinedConfigConfigBO(moduleType);
+            AddDefaultSubModuleConfigs(moduleType, new string[] { deviceID }, defaultConfigBO);
+
+            string defaultXml = null;
+            foreach (SubModuleConfigType defaultConfig in defaultConfigBO.Config.SubModuleConfigs)
+            {
+                defaultXml = defaultConfig.ConfigXml;
+            }
+
+            if (String.IsNullOrEmpty(defaultXml))
+            {
+                throw new RCDriverException("No default configuration available for device id '" + deviceID + "'");
+            }
+
+            foreach (SubModuleConfigType matchingConfig in matchingConfigs)
+            {
+                matchingConfig.ConfigXml = defaultXml;
+            }
+        }
+        #endregion
     }
 }
